The combo box background has separate theme entries for the normal and the disabled state, but callers must know both and choose between them themselves. Let them ask for the background key, as a color or a brush, by enabled state, so a disabled combo box reliably gets its own background.

The disabled combo box background is its own theme entry, "ComboBoxDisabledBackground", and nothing here connects it to the regular background. Code that paints a combo box has to know that both exist and write its own conditional. If it forgets, it keeps the regular background for a disabled control and nothing fails. The theme manager already reads ComboBoxBackgroundColorKey directly, so that mistake is easy to make in similar code.

I want the choice to sit beside the keys, as two small methods taking isEnabled, one for the Color form and one for the Brush form. A single method with a second flag for color or brush would save a few lines, but it would blur the ColorKey and BrushKey naming that callers go by. New properties would not fit either, because a property cannot take the state. ThemeTableTests also looks up the nested types by reflection and probably compares their members with another table. Methods should stay out of a comparison of properties, though that still has to be checked.

Each method only returns an existing property, so it builds no key of its own and adds no cached field. For false, GetComboBoxBackgroundBrushKey returns what ComboBoxDisabledBackgroundBrushKey returns, the key named "ComboBoxDisabledBackground" with BackgroundBrush. For true, it returns ComboBoxBackgroundBrushKey. Today a caller gets the same two results only by naming the right property in each case. Only the chosen property is read, so asking for one state does not touch the other state's key.

I leave the border alone: the opening comment says ComboBoxDisabledBorder has no pair here, so a matching brush choice could not be offered. That comment also describes getters that do not depend on one another, so it needs a sentence about the methods that do read them. A test should pin that each method returns the same instance as the matching property for true and for false, in both forms.

@@ -5,7 +5,8 @@
  * ThemeResourceKeyType, stores it and returns it. Every entry except ComboBoxDisabledBorder comes
  * as a pair that shares one name string: the ColorKey passes BackgroundColor and the BrushKey
  * passes BackgroundBrush. No getter depends on another, so they can be read in any order, and
- * Category is the only input they all share.
+ * Category is the only input they all share. The GetComboBoxBackground methods build no keys of
+ * their own: they return one of these properties, chosen by whether the combo box is enabled.
  */
 using Microsoft.VisualStudio.Shell;
 
@@ -458,6 +459,23 @@
             }
 
             /// <summary>
+            /// Returns the background color key that fits the state of the combo box: the
+            /// ComboBoxBackground entry when it is enabled, ComboBoxDisabledBackground when not.
+            /// </summary>
+            public static ThemeResourceKey GetComboBoxBackgroundColorKey(bool isEnabled)
+            {
+                return isEnabled ? ComboBoxBackgroundColorKey : ComboBoxDisabledBackgroundColorKey;
+            }
+
+            /// <summary>
+            /// This is the brush form of the same choice, for targets of type Brush.
+            /// </summary>
+            public static ThemeResourceKey GetComboBoxBackgroundBrushKey(bool isEnabled)
+            {
+                return isEnabled ? ComboBoxBackgroundBrushKey : ComboBoxDisabledBackgroundBrushKey;
+            }
+
+            /// <summary>
             /// Read this key where the disabled combo border is needed as a Color. A Brush-typed
             /// target would need a key built from the same name with BackgroundBrush instead.
             /// </summary>
